The one-kill-per-run rule is only checked with two trigger hits in a row. A run that ends through one hit path and is then hit through the other, collision after trigger or trigger after collision, is not covered. Add that case in both orders.

The bug can die in two ways. Die either sends OnTriggerStay2D with the fire trap's collider, or, with collide set, sends OnCollisionEnter2D with a Collision2D. The first test proves that a second hit is ignored, but both of its hits take the trigger path. The second test takes the collision path only once per run. So nothing shows that the guard against a second kill covers both messages together. A bug that tracks "already dead" separately per handler would still pass today.

I want a case for each order, so a Theory with an InlineData bool fits better than two near-identical Facts. The bool picks the path of the first hit, and the second hit uses the other path. The values stay the same as in the first test, so the expectations are already established there. A 9000 run shows as "0.90m", sets Records[0] to 9000 and adds 90 to CrawlXMetersOnLevel[0]. The 20000 hit that follows must change none of these, and DieXTimes must stay at 1. With first = false, I expect the trigger at 9000 to kill and the collision at 20000 to be ignored. With first = true, it is the reverse, and the results must be the same. If the guard failed, the second hit would instead give "2.00m", a record of 20000 and DieXTimes of 2.

I also count the MetersInLevel:0 design events sent after Play. The first test expects exactly one with Single, so a second kill would show up as a count of 2. Then I run the host for 2.1 s, the 1.9 s plus 0.2 s after which the first test sees the fail dialog open. The dialog must then report ("0.90m", "0.90m") for length and record, which proves the fail scene got the first run's values and not the later hit's.

No helper needs to change. Die already takes the collide flag, and Launch, Play and NoErrors are used the same way as in the other tests. I put the new case right after the first test, since it extends that test's single-kill check.

@@ -170,6 +170,27 @@
         NoErrors();
     }
 
+    // A hit through the other path after the kill (collision after trigger, or trigger after collision) is ignored too.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SecondHitThroughOtherPathIsIgnored(bool first)
+    {
+        Launch();
+        Play();
+        int events = GameAnalytics.DesignEvents.Count;
+        Die(9000, 0, first);
+        Die(20000, 0, !first);
+        Assert.Equal("0.90m", _shown);
+        Assert.Equal(9000, Player.Instance.Records[0]);
+        Assert.Equal(1, Achievements.DieXTimes.Value);
+        Assert.Equal(90, Achievements.CrawlXMetersOnLevel[0].Value);
+        Assert.Equal(1, GameAnalytics.DesignEvents.Skip(events).Count(e => e.Key == "MetersInLevel:0"));
+        Host.Run(2.1f);
+        Assert.Equal(("0.90m", "0.90m"), (_len, _rec));
+        NoErrors();
+    }
+
     // A shorter run (ended by a collision) keeps the record, rates and opens Collection; a record run offers the bundle, then exits.
     [Fact]
     public void ShorterRunRatesAndOpensCollectionRecordRunOffersBundleThenExits()
